The k-layout calculator draws where the field of view lands after the incoupling, eye-pupil and outcoupling gratings. It never says whether that layout actually works. If part of the field of view is not trapped in the light guide after the incoupling or eye-pupil grating, or cannot leave through the outcoupling grating, the settings still pass the consistency check without any remark. The user has to read this off the plot.

The consistency check should report such cases as warnings, with the number of affected field-of-view samples. These warnings must not block generating the diagram.

Today the grating chain exists only inside GenerateKLayoutDiagram. It appears three times as near-identical blocks under "Assemble (b)", "(c)" and "(d)". Each block reassigns phi, gratingPeriod, gratingKGratingVector, gratingOrder, R and Rconj. It then loops over the field-of-view count, rotating each point into the grating frame, adding order times 2π/period along x, and rotating back. The first two blocks keep their results in FOVCornerPointsAfterGratingA and FOVCornerPointsAfterGratingB so that the next stage can start from them. The last block only writes into the array. Each loop writes straight into collectedKVectorsAfterEachGratings with the labels 4, 5 and 6.

CheckConsistency looks only at the media. It checks that the wavelength lies in both media's ranges and that the light-guide index exceeds the surrounding index. Nothing checks the actual purpose of the device. After the incoupling grating, a guided k-vector must have a transverse length strictly between the surrounding wavenumber, where total internal reflection sets in, and the light-guide wavenumber, beyond which the wave is evanescent. The same holds after the eye-pupil grating. After the outcoupling grating, the k-vector must lie strictly inside the surrounding ring so that the light can leave.

Here is an example with the defaults: 532 nm, air around a high-index glass, incoupling period 380 nm, eye-pupil period 268.7 nm at −45° with order −1, and outcoupling 380 nm at −90° with order 1. The surrounding wavenumber is about 1.181e7 and the incoupling grating vector about 1.653e7. The centre of the field of view moves to (1.653e7, 0). The eye-pupil grating vector has length about 2.338e7, and order −1 at −45° shifts by about (−1.653e7, +1.653e7), giving (0, 1.653e7). The outcoupling grating then shifts by (0, −1.653e7) and returns the point to the origin. For this well-designed case the new check should stay silent, as long as the glass index is high enough that the right field-of-view edge (about 1.98e7 after incoupling) stays inside the light-guide ring.

Now change only the incoupling period to 600 nm. The grating vector drops to about 1.047e7, so the centre point lands inside the 1.181e7 ring and is not guided. Under the present lines the diagram is produced and CheckConsistency returns only whatever the base class reports. Under the new lines, CheckConsistency adds a warning saying how many of the sampled field-of-view points are not guided after the incoupling grating, out of how many.

To check this, CheckConsistency needs the same shifted points the diagram uses. I do not want a fourth copy of the rotate-shift-rotate sequence. Instead, the shift moves into one private static helper, applyGrating. It takes a list of points, a period, an orientation, an order and a CancellationToken, and returns the shifted list, or null when cancellation is requested. A second private method, calculateGratingStages, chains the three gratings in the fixed order incoupling, eye-pupil, outcoupling, feeding each stage the previous stage's output. Both GenerateKLayoutDiagram and the new check use it, so the diagram and the warnings cannot disagree about where a point goes.

I considered keeping the three blocks and only adding the check with its own shifting code. That would leave two copies of the physics that must be kept in sync: the order convention, the sign of the rotation, and whether the stages accumulate. A change to one copy would silently make the warnings describe a different layout from the one drawn. I also considered having GenerateKLayoutDiagram itself report the problem. However, the only reporting it uses today is LogError for inconsistent settings, and the UI already shows the CheckConsistency list to the user. So warnings in that list are the natural channel.

The numbers must stay exactly as they are. The old stage A built a Vector3D from the field-of-view X and Y with z = 0. Stages B and C fed the previous Vector3D back in, whose z stays 0 under a rotation about the z axis. The helper rebuilds a Vector3D from the VectorD X and Y with z = 0 and stores the X and Y of the result. That is the same input to the same quaternion products, so the labels 4, 5 and 6 receive the same coordinates in the same order.

The writing part of GenerateKLayoutDiagram becomes one loop over the three stage lists. It keeps the per-point cancellation test and writes the label 4 + stage. The counter still advances by exactly the field-of-view count per stage, so it still ends at the total computed from the three list lengths. The helper checks the token once per point, matching the "once per point in every loop" comment earlier in the method. If cancellation hits during the stage computation, the method returns null exactly as before.

The check, checkGuidingOfFieldOfView, samples the field of view with generateFOVWindow. It therefore honours DrawFilledAreaForFOVBox and the accuracy factor, and runs the chain with CancellationToken.None, so calculateGratingStages always completes there. It computes both wavenumbers as GenerateKLayoutDiagram does, through GetRealRefractiveIndex, and counts samples. A point counts as not guided after the incoupling or eye-pupil stage when its length is at or below the surrounding wavenumber or at or above the light-guide wavenumber. A point counts as unable to leave after the outcoupling stage when its length is at or above the surrounding wavenumber. Each nonzero count produces one warning, with ConsistenyErrorOrWarning built with false as its first argument, unlike the existing error entries.

Several edge cases have to be fenced off. The check runs only when retVal holds no error at that point. That covers a wavelength outside either medium's range, so no index is queried out of range, and an inverted index relation, where the annulus would be empty. It also requires all three grating periods to be positive, because 2π/0 gives an infinite shift, and with order 0 that becomes 0 × ∞ = NaN. A very small accuracy factor is the other trap. Fewer than two samples per axis give a division by zero in the angular step, so the samples come out NaN, and zero samples give an empty list. The check returns no warnings in both situations instead of reporting nonsense counts. In the outline mode each corner appears twice, so counts there are counts of samples rather than distinct directions. The message says "samples" for that reason.

Callers will notice two things. First, CheckConsistency can now return warnings where it returned none before. The control that fills its error messages from CheckConsistency will probably show them, which is the point. Because GenerateKLayoutDiagram only stops on entries flagged IsError, the warnings never block the diagram. When real errors do exist, the check is skipped, so the logged error text does not change. Second, GenerateKLayoutDiagram now does the field-of-view sampling and the grating chain twice: once inside CheckConsistency and once for the diagram. That is about fifteen thousand rotations at the default accuracy and acceptable.

The header comment at the top and the comment in CheckConsistency about the list's order both need to mention the guiding warnings, or they would be incomplete. The comments explaining the grating frame and rotation move with the code into applyGrating, so they stay next to the lines they describe.

A test should pin down several things. The default configuration yields the same eleven-thousand-odd coordinates and labels as before and produces no guiding warning, provided the glass index is high enough. A 600 nm incoupling period yields a not-guided warning for the incoupling stage. A zero grating period or a tiny accuracy factor yields no guiding warning and no exception. An out-of-range wavelength yields only the existing errors. Cancelling before generation still returns null.

@@ -4,9 +4,10 @@
  * surrounding medium, and then shifts that field of view by three gratings in turn.
  * GenerateKLayoutDiagram first validates the settings through CheckConsistency and then calls the
  * two private samplers. It chains the grating shifts so that each stage starts from the previous
- * stage's points, and packs everything into one gridless array tagged with a group index. A
- * separate static helper estimates the range of incoupling grating periods for a given field of
- * view.
+ * stage's points, and packs everything into one gridless array tagged with a group index. The
+ * consistency check runs the same grating chain and warns when field-of-view samples are not
+ * guided inside the light guide or cannot leave it at the outcoupling grating. A separate static
+ * helper estimates the range of incoupling grating periods for a given field of view.
  */
 namespace VirtualLab.Design.Core.Lightguide
 {
@@ -367,89 +368,32 @@
                 counter++;
             }
 
-            //Assemble (b)
-            var phi = IncouplingGratingOrientation;
-            var gratingPeriod = IncouplingGratingPeriod;
-            // In the grating's own frame the grating vector points along x with length 2π/period;
-            // the orientation is applied through the rotation below.
-            var gratingKGratingVector = new VectorD(2 * System.Math.PI / gratingPeriod, 0);
-            var gratingOrder = IncouplingGratingOrder;
-            // Rconj takes the k-vector into the grating frame, where order × grating vector is
-            // added along x, and R takes it back. The net effect is a shift of order × 2π/period
-            // along the grating direction, and z stays 0.
-            var R = new Quaternion(Vector3D.UnitVectorZ, phi);
-            var Rconj = R.Conjugate;
-
-            // Kept so the eye-pupil stage can start from these shifted points. Its index i must
-            // stay aligned with the field-of-view list, since both loops run over the same count.
-            List<Vector3D> FOVCornerPointsAfterGratingA = new List<Vector3D>();
-            for (int i = 0; i < FOVCoordsMaxWindow.Count; i++)
-            {
-                if (cancellationTokenSource.IsCancellationRequested == true)
-                {
-                    return null;
-                }
-
-                Vector3D FOVRotated = Rconj * new Vector3D(FOVCoordsMaxWindow[i].X, FOVCoordsMaxWindow[i].Y, 0);
-                var k_in_gratingframe = new Vector3D(FOVRotated.X + gratingOrder * gratingKGratingVector.X, FOVRotated.Y + gratingOrder * gratingKGratingVector.Y, 0);
-                var k_in_originalframe = R * k_in_gratingframe;
-                FOVCornerPointsAfterGratingA.Add(k_in_originalframe);
-                collectedKVectorsAfterEachGratings[0, counter] = k_in_originalframe.X;
-                collectedKVectorsAfterEachGratings[1, counter] = k_in_originalframe.Y;
-                currentKVectorGratingOrder[counter] = 4;
-                counter++;
-            }
-
-            //Assemble (c)
-            phi = EyePupilGratingOrientation;
-            gratingPeriod = EyePupilGratingPeriod;
-            gratingKGratingVector = new VectorD(2 * System.Math.PI / gratingPeriod, 0);
-            gratingOrder = EyePupilGratingOrder;           
-            R = new Quaternion(Vector3D.UnitVectorZ, phi);
-            Rconj = R.Conjugate;
-            var FOVCornerPointsAfterGratingB = new List<Vector3D>();
-            for (int i = 0; i < FOVCoordsMaxWindow.Count; i++)
-            {
-                if (cancellationTokenSource.IsCancellationRequested == true)
-                {
-                    return null;
-                }
-
-                // Starts from the incoupled points, not the original field of view, so the shifts
-                // accumulate: the result equals the original point plus the first shift plus this
-                // one.
-                Vector3D FOVRotated = Rconj * FOVCornerPointsAfterGratingA[i];
-                var k_in_gratingframe = new Vector3D(FOVRotated.X + gratingOrder * gratingKGratingVector.X, FOVRotated.Y + gratingOrder * gratingKGratingVector.Y, 0);
-                var k_in_originalframe = R * k_in_gratingframe;
-                FOVCornerPointsAfterGratingB.Add(k_in_originalframe);
-                collectedKVectorsAfterEachGratings[0, counter] = k_in_originalframe.X;
-                collectedKVectorsAfterEachGratings[1, counter] = k_in_originalframe.Y;
-                currentKVectorGratingOrder[counter] = 5;
-                counter++;
-            }
-
-            //Assemble (d)
-            phi = OutcouplingGratingOrientation;
-            gratingPeriod = OutcouplingGratingPeriod;
-            gratingKGratingVector = new VectorD(2 * System.Math.PI / gratingPeriod, 0);
-            gratingOrder = OutcouplingGratingOrder;
-            R = new Quaternion(Vector3D.UnitVectorZ, phi);
-            Rconj = R.Conjugate;
-            // The outcoupling stage reads the eye-pupil results by index. Its own results are only
-            // written into the array, because no later stage needs them.
-            for (int i = 0; i < FOVCoordsMaxWindow.Count; i++)
-            {
-                if (cancellationTokenSource.IsCancellationRequested == true)
-                {
-                    return null;
-                }
-                Vector3D FOVRotated = Rconj * FOVCornerPointsAfterGratingB[i];
-                var k_in_gratingframe = new Vector3D(FOVRotated.X + gratingOrder * gratingKGratingVector.X, FOVRotated.Y + gratingOrder * gratingKGratingVector.Y, 0);
-                var k_in_originalframe = R * k_in_gratingframe;
-                collectedKVectorsAfterEachGratings[0, counter] = k_in_originalframe.X;
-                collectedKVectorsAfterEachGratings[1, counter] = k_in_originalframe.Y;
-                currentKVectorGratingOrder[counter] = 6;
-                counter++;
+            //Assemble (b), (c) and (d)
+            // The incoupling, eye-pupil and outcoupling gratings are applied in turn, each to the
+            // points of the stage before it, so the shifts accumulate. Index i stays aligned with
+            // the field-of-view list in every stage.
+            List<VectorD> FOVCoordsAfterGratingA, FOVCoordsAfterGratingB, FOVCoordsAfterGratingC;
+            if (!calculateGratingStages(FOVCoordsMaxWindow, cancellationTokenSource.Token, out FOVCoordsAfterGratingA, out FOVCoordsAfterGratingB, out FOVCoordsAfterGratingC))
+            {
+                return null;
+            }
+
+            // The stages are written in order with the labels 4, 5 and 6.
+            var FOVCoordsAfterEachGrating = new List<VectorD>[] { FOVCoordsAfterGratingA, FOVCoordsAfterGratingB, FOVCoordsAfterGratingC };
+            for (int stage = 0; stage < FOVCoordsAfterEachGrating.Length; stage++)
+            {
+                for (int i = 0; i < FOVCoordsAfterEachGrating[stage].Count; i++)
+                {
+                    if (cancellationTokenSource.IsCancellationRequested == true)
+                    {
+                        return null;
+                    }
+
+                    collectedKVectorsAfterEachGratings[0, counter] = FOVCoordsAfterEachGrating[stage][i].X;
+                    collectedKVectorsAfterEachGratings[1, counter] = FOVCoordsAfterEachGrating[stage][i].Y;
+                    currentKVectorGratingOrder[counter] = 4 + stage;
+                    counter++;
+                }
             }
 
             // The coordinates are labelled Kx and Ky with the wavenumber property, and the single
@@ -588,11 +532,116 @@
         }
         
         /// <summary>
+        /// Applies the incoupling, eye-pupil and outcoupling gratings in turn, each to the points of the
+        /// stage before it. Returns false if the calculation was cancelled.
+        /// </summary>
+        private bool calculateGratingStages(List<VectorD> FOVCoords, CancellationToken cancellationToken,
+            out List<VectorD> afterIncoupling, out List<VectorD> afterEyePupil, out List<VectorD> afterOutcoupling)
+        {
+            afterEyePupil = null;
+            afterOutcoupling = null;
+            afterIncoupling = applyGrating(FOVCoords, IncouplingGratingPeriod, IncouplingGratingOrientation, IncouplingGratingOrder, cancellationToken);
+            if (afterIncoupling == null)
+            {
+                return false;
+            }
+            afterEyePupil = applyGrating(afterIncoupling, EyePupilGratingPeriod, EyePupilGratingOrientation, EyePupilGratingOrder, cancellationToken);
+            if (afterEyePupil == null)
+            {
+                return false;
+            }
+            afterOutcoupling = applyGrating(afterEyePupil, OutcouplingGratingPeriod, OutcouplingGratingOrientation, OutcouplingGratingOrder, cancellationToken);
+            return afterOutcoupling != null;
+        }
+
+        /// <summary>
+        /// Shifts k-space points by order times the grating vector of a grating with the given period and
+        /// orientation. Returns null if the calculation was cancelled.
+        /// </summary>
+        private static List<VectorD> applyGrating(List<VectorD> kVectors, double gratingPeriod, double gratingOrientation, int gratingOrder, CancellationToken cancellationToken)
+        {
+            // In the grating's own frame the grating vector points along x with length 2π/period.
+            // Rconj takes the k-vector into the grating frame, where order × grating vector is
+            // added along x, and R takes it back. The net effect is a shift of order × 2π/period
+            // along the grating direction, and z stays 0.
+            var gratingKGratingVector = new VectorD(2 * System.Math.PI / gratingPeriod, 0);
+            var R = new Quaternion(Vector3D.UnitVectorZ, gratingOrientation);
+            var Rconj = R.Conjugate;
+
+            var shiftedKVectors = new List<VectorD>(kVectors.Count);
+            for (int i = 0; i < kVectors.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                Vector3D kRotated = Rconj * new Vector3D(kVectors[i].X, kVectors[i].Y, 0);
+                var k_in_gratingframe = new Vector3D(kRotated.X + gratingOrder * gratingKGratingVector.X, kRotated.Y + gratingOrder * gratingKGratingVector.Y, 0);
+                var k_in_originalframe = R * k_in_gratingframe;
+                shiftedKVectors.Add(new VectorD(k_in_originalframe.X, k_in_originalframe.Y));
+            }
+
+            return shiftedKVectors;
+        }
+
+        /// <summary>
+        /// Checks whether the sampled field of view is guided inside the light guide after the incoupling and
+        /// the eye-pupil grating and whether it can leave the light guide after the outcoupling grating.
+        /// </summary>
+        private List<ConsistenyErrorOrWarning> checkGuidingOfFieldOfView()
+        {
+            var warnings = new List<ConsistenyErrorOrWarning>();
+            var FOVCoords = generateFOVWindow();
+            // Fewer than two samples per axis give no usable field-of-view points.
+            if (FOVCoords.Count == 0 || FOVCoords.Exists(point => double.IsNaN(point.X) || double.IsNaN(point.Y)))
+            {
+                return warnings;
+            }
+
+            List<VectorD> afterIncoupling, afterEyePupil, afterOutcoupling;
+            calculateGratingStages(FOVCoords, CancellationToken.None, out afterIncoupling, out afterEyePupil, out afterOutcoupling);
+
+            double wavenumberSurrounding = 2 * System.Math.PI * SurroundingMedium.GetRealRefractiveIndex(Wavelength) / Wavelength;
+            double wavenumberLightGuide = 2 * System.Math.PI * LightGuideMedium.GetRealRefractiveIndex(Wavelength) / Wavelength;
+            // Guided k-vectors lie strictly between the surrounding ring, inside which total internal
+            // reflection fails, and the light-guide ring, outside which the wave is evanescent.
+            Func<VectorD, bool> isNotGuided = k =>
+            {
+                double kLength = System.Math.Sqrt(k.X * k.X + k.Y * k.Y);
+                return kLength <= wavenumberSurrounding || kLength >= wavenumberLightGuide;
+            };
+
+            string notGuidedString = "{0} of {1} field-of-view samples are not guided inside the light guide after the {2} grating.";
+            int notGuidedAfterIncoupling = afterIncoupling.Count(isNotGuided);
+            if (notGuidedAfterIncoupling > 0)
+            {
+                warnings.Add(new ConsistenyErrorOrWarning(false, string.Format(notGuidedString, notGuidedAfterIncoupling, afterIncoupling.Count, "incoupling")));
+            }
+            int notGuidedAfterEyePupil = afterEyePupil.Count(isNotGuided);
+            if (notGuidedAfterEyePupil > 0)
+            {
+                warnings.Add(new ConsistenyErrorOrWarning(false, string.Format(notGuidedString, notGuidedAfterEyePupil, afterEyePupil.Count, "eye-pupil")));
+            }
+
+            // After the outcoupling grating the k-vectors have to lie strictly inside the surrounding ring
+            // to propagate into the surrounding medium.
+            int notOutcoupled = afterOutcoupling.Count(k => System.Math.Sqrt(k.X * k.X + k.Y * k.Y) >= wavenumberSurrounding);
+            if (notOutcoupled > 0)
+            {
+                warnings.Add(new ConsistenyErrorOrWarning(false, string.Format("{0} of {1} field-of-view samples cannot leave the light guide after the outcoupling grating.", notOutcoupled, afterOutcoupling.Count)));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Checks the consistency.
         /// </summary>
         public override List<ConsistenyErrorOrWarning> CheckConsistency()
         {
-            // The base checks come first; the medium checks below are appended to the same list.
+            // The base checks come first; the medium checks and the guiding warnings below are
+            // appended to the same list.
             var retVal = base.CheckConsistency();
 
             string wavelengthOutOfRangeString = "The wavelength does not lie in the allowed wavelength range ({0}) of the {1} medium.";
@@ -619,6 +668,14 @@
                 // Reached only when the wavelength lies in range for both media, so neither index
                 // is queried outside its range. Equal indices also fail this check.
                 retVal.Add(new ConsistenyErrorOrWarning(true, "Refractive index of surrounding medium has to be less than the refractive index of light guide medium."));
+            }
+
+            // The guiding of the field of view is only judged for a consistent setup with positive grating
+            // periods. It yields warnings, which do not stop the generation of the diagram.
+            if (!retVal.Exists(item => item.IsError)
+                && IncouplingGratingPeriod > 0 && EyePupilGratingPeriod > 0 && OutcouplingGratingPeriod > 0)
+            {
+                retVal.AddRange(checkGuidingOfFieldOfView());
             }
 
             return retVal;
